A wounded-soldier row gives its heading only the soldier's name, so the heading says nothing about how many of that soldier's wounded are picked for healing. The row's NumberIsChanged flag does not help either: it is reset to false when the row is set up, and moving the slider never raises it. The heading should read as name, chosen number and wounded total, for example "Archer 8/20", and keep up with the slider. NumberIsChanged should be true exactly while the chosen number differs from the one the row started with. HealView must still be notified of every slider change.

InitWithId receives everything needed to describe a selection: the soldier, its wounded count and the caller's default number. It passes the count and the default to the slider, but the title gets soldierConfig.Name alone. The only thing that runs when the slider moves is a callback that looks up HealView and calls SetHealNumberInChange(sid). So the row itself never reacts to its own slider, and its heading stays as it was set at the start.

NumberIsChanged has the same cause behind it. It is declared false, set to false again in InitWithId, and left alone by the slider callback. Anyone reading it after the player drags the slider learns nothing. Since the field is public, another class could in principle write to it; that still has to be checked, because from now on the row owns the value and refreshes it on each change.

Take a soldier named Archer with a woundedCount of 20 and a default of 5. Today the title is "Archer" and NumberIsChanged is false, and dragging to 8 alters neither. With the new lines the row starts as "Archer 5/20" with the flag false, becomes "Archer 8/20" with the flag true at 8, and goes back to "Archer 5/20" and false if the player returns to 5. With a default of 0 the row opens as "Archer 0/20", which says plainly that nobody is picked yet.

I want the flag to mean "differs from the starting number" and not "was touched at some point". A flag that latches on the first callback would stay true after the player puts the slider back, when there is nothing different about the row any more. Comparing with a remembered starting number gives the more useful answer and costs one private int. I keep NumberIsChanged as a public field, so code that reads or assigns it compiles as before.

The starting number needs some care. The default comes from the caller, and the slider probably holds it within the range from 0 to the wounded count. If a caller passes 30 for a soldier with 20 wounded and the slider settles on 20, comparing with 30 would mark an untouched row as changed. So once the slider's Init returns, I take healNumber, which is what the slider really holds, as the starting point, and compute the title and the flag from there.

The slider may also raise its callback from inside Init; I can't rule that out from here. For that case the name, the maximum and a provisional starting number equal to the default are all in place before Init runs, so an early callback writes a title for the right soldier. Whatever it leaves in the flag is settled straight afterwards. This matters when a row object is set up again for a different soldier, since otherwise the former soldier's name or starting number could leak into the heading for a moment.

The title and the flag should be computed in one place, used both at the end of set-up and on each slider change, so that the two moments cannot drift apart. That leaves the slider callback with two jobs, so I turn the inline lambda into a named method. It refreshes the row first and notifies HealView second. HealView finds the row by sid and reads healNumber from it, and with this order it would also find a correct flag and heading. The lookup stays lazy, and a missing HealView still means only that nobody is notified; the row's own state is refreshed regardless.

I considered having HealView write the heading, as it already hears about each change. But the name, the maximum and the starting number all belong to the row, and a row without a current HealView would go stale. I also don't try to carry the player's choice over when the row is set up again. The caller's default decides the number then, and HealView may well depend on that, so each InitWithId begins a new selection.

The heading does get longer, so the title field's width and shrink setting in the FairyGUI package should be looked at with a long soldier name. A test should pin down the opening heading and a false flag, the heading and a true flag after a move, and the flag falling back to false on return to the starting number. It should also set up a used row for a second soldier and expect no trace of the first, and check that an oversized default leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Binds one wounded-soldier row and wires it up in InitWithId. It stores the soldier's ids and
- * shows its icon and configured name. It sets up the number slider, whose changes notify the
- * current HealView, and makes the icon open DismissWoundedView for this soldier.
+ * shows its icon, and a title made of the configured name, the chosen number and the wounded
+ * count. It sets up the number slider, whose changes refresh the title and NumberIsChanged and
+ * notify the current HealView, and makes the icon open DismissWoundedView for this soldier.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -28,7 +29,14 @@
         public int soldierId;
 
         public string sid;
+        private string soldierName;
         private int maxNumber;
+        // The number the row started with after the last InitWithId.
+        private int startNumber;
+        /// <summary>
+        /// True while the chosen number differs from the one the row started with. Moving the slider
+        /// back to the starting number makes it false again.
+        /// </summary>
         public bool NumberIsChanged = false;
 
         public static UIWoundedItem CreateInstance()
@@ -47,6 +55,8 @@
         public void InitWithId(nornera.proto.Soldier dataSoldier, int defalutNumber)
         {
             soldierId = dataSoldier.id;
+            // Provisional, in case the slider reports a change while it is being set up below.
+            startNumber = defalutNumber;
             NumberIsChanged = false;
             sid = dataSoldier.sid;
             // The soldier's wounded count is passed to the slider together with 0 and the caller's
@@ -55,18 +65,12 @@
             (GetChild("icon") as UISoldierIcon).InitWithSid(sid);
 
             var soldierConfig = config.Config.Inst.SoldierHash[sid];
-            this.title = soldierConfig.Name;
+            soldierName = soldierConfig.Name;
 
-            (numberSlider as UI.components.UINumberSlider).Init(maxNumber, 0, defalutNumber, () =>
-            {
-                // The HealView is looked up only when the slider changes; if it is not the current
-                // view, nothing is notified.
-                var parentView = manager.UIManager.Inst.GetCurrentView<HealView>();
-                if (parentView != null)
-                {
-                    parentView.SetHealNumberInChange(sid);
-                }
-            });
+            (numberSlider as UI.components.UINumberSlider).Init(maxNumber, 0, defalutNumber, OnNumberChanged);
+            // The slider's own number counts as the start, as it may differ from the default passed in.
+            startNumber = healNumber;
+            RefreshSelection();
             // onClick.Set replaces any earlier handler. The lambda reads the soldierId field at
             // click time, so a re-initialised row opens the dialog for its new soldier.
             GetChild("icon").asLabel.onClick.Set(() =>
@@ -79,5 +83,28 @@
                 manager.UIManager.Inst.OpenWindow<DismissWoundedView>(param);
             });
         }
+
+        /// <summary>
+        /// Brings the title and NumberIsChanged in line with the current slider value.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int number = healNumber;
+            NumberIsChanged = number != startNumber;
+            this.title = soldierName + " " + number + "/" + maxNumber;
+        }
+
+        private void OnNumberChanged()
+        {
+            // The row is refreshed first, so the HealView finds it up to date.
+            RefreshSelection();
+            // The HealView is looked up only when the slider changes; if it is not the current
+            // view, nothing is notified.
+            var parentView = manager.UIManager.Inst.GetCurrentView<HealView>();
+            if (parentView != null)
+            {
+                parentView.SetHealNumberInChange(sid);
+            }
+        }
     }
 }
